The panel navigation view model knows whether the next Back will return to an earlier panel or ask for the popup to close, but nothing outside can find out. A view that wants a back arrow in one case and a close icon in the other has to keep its own count of selections, and clearing the history silently makes that count wrong.

Expose a read-only, bindable CanGoBack that is true exactly when Back has a panel to return to. It should notify when its value changes, however the history changed. Existing navigation, Back and popup-closing behaviour must stay the same.

The back stack decides what Back means. While `_history` holds a name, Back goes to that panel; once it is empty, Back raises `ClosePopupRequest`. The class never says which of the two is coming. A view can bind to `SelectPanelName2`, but the selected name alone does not settle it, because the same panel can be the first one opened or one reached after several others.

The stack changes in more places than a view could reasonably follow. The setter pushes, `NavigateTo` and `SetSelectPanel` each push with their own copy of the same test, `OnBack` pops, and `ClearHistory` and `ResetHistory` empty it. The last two raise no notice at all, so a listener that counts selection changes goes wrong the moment either is called. The answer has to come from the class that owns the stack.

I add a `CanGoBack` property with a private setter that goes through `Set`, the same helper the selection uses. `Set` returns false and stays quiet when the value is unchanged, so pushing a third or fourth panel does not repeat a notice that was already given. A small `UpdateCanGoBack` assigns `_history.Count > 0`, and every place that alters the stack calls it or goes through code that does. Recomputing from the count is safer than assigning true on push and false on pop, since a pop may leave names behind.

Disabling `BackCommand` when the stack is empty would look like a shortcut, but it would be wrong here. Back on an empty stack still has a job, which is to request the close, and the live tour view model both subscribes to `ClosePopupRequest` and executes `BackCommand`. The command therefore stays as it is, and the new property only describes what it will do.

The three copies of the push rule are the awkward part. I could add the update call to each, but then the new guarantee would depend on three blocks staying in step. `NavigateTo` and `SetSelectPanel` do what the setter does: set the field with the `SelectPanelName2` notice, stop if nothing changed, and push the previous name if it is not blank. I make both assign `SelectPanelName2`, so one push site feeds the property. For the same reason `ResetHistory` calls `ClearHistory`, which its comment already describes as equivalent. Callers of these methods, such as the club panel with its ticket and voucher tabs, get the same selection and the same stack as before.

Take a fresh instance and `NavigateTo("A")`, `NavigateTo("B")`, `NavigateTo("C")`. Under the present lines the stack ends up holding "A" and "B", and the only notices are the three for the selection. Under the new lines the stack is identical. `CanGoBack` is false after "A", because there was no previous name to push, turns true with one notice after "B", and stays true without another notice after "C". Back then selects "B" with the value still true, and a second Back selects "A" and turns it false. A third Back finds nothing to pop and requests the close, which is what false promised.

Now take "A" then "B" followed by `ClearHistory()`. Today the stack goes from one entry to none and nobody is told, although the next Back has changed from returning to "A" to closing the popup. With the new lines the same call turns `CanGoBack` from true to false and raises its notice, while the selection stays at "B". A second clear leaves the value false and raises nothing.

Order needs a little care. The selection notice goes out from inside `Set`, before the previous name is pushed, so a handler that reads `CanGoBack` during that notice sees the old value. I keep that order rather than push early, because a handler that navigates again would otherwise build a different stack from today's. In `OnBack` I likewise update after the selection notice, so both directions behave alike. A view should listen to `CanGoBack` itself, and the property comment says so. If a handler does navigate in the middle, the final value is still right, since each update reads the stack afresh.

The property reports the stack as it is, not as a caller may wish it to be. The tournament popup blanks the selection so that it can reuse its view model, and that pushes the panel it was on. `CanGoBack` may then be true on the next opening unless the history is cleared as well. That is accurate, because Back really would return to the stored name, and changing what gets pushed is a separate matter.

Tests should pin down the value and the number of `CanGoBack` notices through the A, B, C walk and back again, with the panels chosen once through each entry point. They should also cover both clearing methods, re-selecting the current panel, which must change neither the stack nor the flag, and Back on an empty stack, which must still raise the close request and leave the value false.

@@ -3,7 +3,8 @@
  * selection pushes the previous non-blank name, whether it comes from the setter,
  * ChangeTabCommand2, NavigateTo or SetSelectPanel. BackCommand pops that stack, and when the stack
  * is empty it raises ClosePopupRequest instead. InitCommand selects InitPanelName, so the initial
- * panel name has to be set before that command runs.
+ * panel name has to be set before that command runs. CanGoBack is true while the stack holds a
+ * panel for BackCommand to return to, and it raises a change notice only when its value flips.
  */
 using RALVEREL;
 using Loxodon.Framework.Commands;
@@ -70,6 +71,27 @@
         get { return _backCommand; }
     }
 
+    private bool _canGoBack;
+
+    /// <summary>
+    /// True when the next Back returns to an earlier panel, false when it raises ClosePopupRequest.
+    /// It is updated after the SelectPanelName2 change notice, so bind to this property rather than
+    /// reading it while handling that notice.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return _canGoBack; }
+        private set { Set(ref _canGoBack, value, () => CanGoBack); }
+    }
+
+    /// <summary>
+    /// Must run after every change to the history.
+    /// </summary>
+    private void UpdateCanGoBack()
+    {
+        CanGoBack = _history.Count > 0;
+    }
+
     public string SelectPanelName2
     {
         get
@@ -91,33 +113,27 @@
             if (!string.IsNullOrWhiteSpace(prev))
             {
                 _history.Push(prev);
+                UpdateCanGoBack();
             }
         }
     }
 
     public void NavigateTo(string panelName)
     {
-        var prev = _selectPanelName2;
-        // The same push-on-change rule and change notice as the setter.
-        if (!Set(ref _selectPanelName2, panelName, () => SelectPanelName2))
-        {
-            return;
-        }
-
-        if (!string.IsNullOrWhiteSpace(prev))
-        {
-            _history.Push(prev);
-        }
+        // The setter holds the push-on-change rule and raises the change notices.
+        SelectPanelName2 = panelName;
     }
 
     private string _selectPanelName2;
 
     /// <summary>
-    /// ResetHistory has the same effect. Clearing the history makes the next Back close the popup.
+    /// ResetHistory has the same effect. Clearing the history makes the next Back close the popup,
+    /// so CanGoBack becomes false.
     /// </summary>
     public void ClearHistory()
     {
         _history.Clear();
+        UpdateCanGoBack();
     }
 
     private void OnChangeTab(string panelName)
@@ -145,7 +161,7 @@
 
     public void ResetHistory()
     {
-        _history.Clear();
+        ClearHistory();
     }
 
     private void OnBack()
@@ -160,6 +176,8 @@
             // pushed back onto the history. The change notice is therefore raised by hand.
             _selectPanelName2 = lastOne;
             RaisePropertyChanged(() => SelectPanelName2);
+            // Same order as the setter: the selection notice first, then CanGoBack.
+            UpdateCanGoBack();
         }
         else
         {
@@ -177,16 +195,7 @@
     /// </summary>
     public void SetSelectPanel(string panelName)
     {
-        var prev = _selectPanelName2;
-        if (!Set(ref _selectPanelName2, panelName, () => SelectPanelName2))
-        {
-            return;
-        }
-
-        if (!string.IsNullOrWhiteSpace(prev))
-        {
-            _history.Push(prev);
-        }
+        SelectPanelName2 = panelName;
     }
 
     public SimpleCommand GetBackCommand()
